A message template can name several departments in one id string, such as "4,5", and it carries separate number settings for incoming and outgoing calls. Today it hands back only those raw values, so any code deciding whether a template fits a call must pick the string apart and interpret the numbers itself. A careless substring search finds department 4 in "14,5". The template should tell which departments and employees it lists, whether a given one is among them, and whether it is switched on for a call direction, where only 1 means on. Stored values must stay exactly as they are.

The template is a plain holder. DepartmentId returns whatever string was assigned to it, EmployeeId does the same, and CallOutMsg returns an int?. The header comment says as much: department and employee are each kept as an id string and a name string, and the numeric settings accept any integer. Nothing in the class says how to read those values, and that is the gap I want to close.

The id string is the part that matters most, because it is not always a single id. I know that the program stores a DepartmentId of "4,5" and reads the same text back, so one template can belong to two departments. A caller that compares the property with "4" gets false for that template, although the department is plainly in it. A caller that switches to a substring search gets true for "4,5", but also for "14,5" and "40", which is worse, because the wrong department then gets the message text.

The call settings have a milder form of the same problem. The comment above CallInMsg points out that it is an int? and not a bool, and that values other than 0 and 1 are stored as given. So every reader has to choose what null means and what 2 means, and two readers can easily choose differently. The question being asked is the same as for the ids: does this template fit this call. It makes sense to answer it in the same place.

I put the answers on the template itself, since it owns the strings and the numbers. GetDepartmentIds and GetEmployeeIds return the separate ids, HasDepartment and HasEmployee test for one of them, and SendsForCall takes the direction of the call. All five are methods and not properties on purpose. Code that walks the properties of a model, such as a grid binding or a serializer working from properties, would pick up extra read-only properties, and I have no wish to change what such code produces.

The other route would be to change the type of DepartmentId to a list, or to have its setter tidy the text. Both break something. The data access code passes model.DepartmentId straight into a query parameter and fills string properties from a reader, so the property has to remain a string. A setter that rewrote "4, 5" as "4,5" would change what gets saved and what a round trip returns. Splitting on demand leaves the backing fields alone, and since the class is marked for field by field serialization, it also matters that I introduce no new field.

Splitting lives in one private helper, SplitIds, so departments and employees follow one rule. It cuts at commas, trims each piece and drops pieces that are empty after trimming. A null string gives an empty array, not an exception, because a template with no department is an ordinary state for a nullable property. Order and duplicates are kept: the array reports what the string says and does not try to improve it. Each call builds a new array, so a caller who sorts or overwrites it cannot disturb the template.

Dropping the empty pieces also settles the awkward lookups. HasDepartment trims the id it is given and searches the array with Array.IndexOf, which compares whole strings exactly. A blank id becomes an empty string, and because the array never contains one, a stray trailing comma as in "4,5," cannot make a blank id match. Only null needs its own check, since it cannot be trimmed.

Take DepartmentId set to "14,5" and a call for department 4. At present the caller holds just "14,5", and searching it for the text "4" succeeds. With the new methods the string becomes the two ids "14" and "5", neither equals "4", and HasDepartment("4") is false. With "4, 5" the pieces are "4" and "5" once the space is trimmed, so HasDepartment("5") is true, while DepartmentId itself still returns "4, 5" with its space.

For the direction, SendsForCall(true) looks at CallInMsg and SendsForCall(false) at CallOutMsg, and each answers true only for 1. With CallInMsg at 1 and CallOutMsg null, the first gives true and the second false. I considered treating any non-zero number as on, but the existing comment singles out 0 and 1, so 1 is probably the only value meant as yes, and an unexpected 2 is safer read as off than as a reason to send. It still has to be checked that the screens which save templates use 1 in that sense.

I stop short of a single method that combines department, employee and direction. Whether an employee match should override a missing department, or whether both must hold, is a rule I cannot derive from this class, and an empty id string might mean nobody or everybody. Here an empty string simply lists no ids, and the caller decides what follows from that. I also assume that EmployeeId uses the same comma form. If it only ever holds one id, that is a list of one and the answer is still right.

The comments need to keep pace: the header should mention that the id strings can be lists and that reading them changes nothing, and the note on CallInMsg should say how its values are interpreted. Tests should pin "4,5" against "4", "5" and "45", "14,5" against "4", the spaced and trailing comma forms, null and blank on both sides, and the settings null, 0, 1 and 2 in both directions. One more should confirm that DepartmentId reads back unchanged after the methods have been called.

@@ -3,8 +3,12 @@
  * backed by a private field. Department and employee are each kept as an id string and a name
  * string, set separately, so nothing keeps each pair consistent. The numeric settings are int? and
  * accept any integer. [Serializable] lets runtime formatters copy it field by field.
+ * DepartmentId and EmployeeId can each list several ids separated by commas. The methods here read
+ * those lists and the call settings to tell whether the template fits a call; they change no stored
+ * value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -34,11 +38,42 @@
             set { _DepartmentId = value; }
             get { return _DepartmentId; }
         }
+        /// <summary>
+        /// Returns the separate ids in DepartmentId, in the order they are written there. The array
+        /// is empty when DepartmentId lists no department.
+        /// </summary>
+        public string[] GetDepartmentIds()
+        {
+            return SplitIds(_DepartmentId);
+        }
+        /// <summary>
+        /// Tells whether DepartmentId lists the given department. Whole ids are compared, so "4,5"
+        /// lists "4", but "14,5" does not. A null or blank id is never listed.
+        /// </summary>
+        public bool HasDepartment(string id)
+        {
+            return id != null && Array.IndexOf(GetDepartmentIds(), id.Trim()) >= 0;
+        }
         private string _EmployeeId;
         public string EmployeeId
         {
             set { _EmployeeId = value; }
             get { return _EmployeeId; }
+        }
+        /// <summary>
+        /// Returns the separate ids in EmployeeId, in the order they are written there. The array is
+        /// empty when EmployeeId lists no employee.
+        /// </summary>
+        public string[] GetEmployeeIds()
+        {
+            return SplitIds(_EmployeeId);
+        }
+        /// <summary>
+        /// Tells whether EmployeeId lists the given employee, by the same rules as HasDepartment.
+        /// </summary>
+        public bool HasEmployee(string id)
+        {
+            return id != null && Array.IndexOf(GetEmployeeIds(), id.Trim()) >= 0;
         }
         private string _EmployeeName;
         public string EmployeeName
@@ -48,7 +83,8 @@
         }
         /// <summary>
         /// CallInMsg and CallOutMsg are int?, not bool, so values other than 0 and 1 are stored as
-        /// given.
+        /// given. SendsForCall takes 1 as switched on and everything else, null included, as
+        /// switched off.
         /// </summary>
         private int? _CallInMsg;
         public int? CallInMsg
@@ -61,6 +97,15 @@
         {
             set { _CallOutMsg = value; }
             get { return _CallOutMsg; }
+        }
+        /// <summary>
+        /// Tells whether the template is switched on for a call in the given direction: CallInMsg
+        /// answers for an incoming call, CallOutMsg for an outgoing one.
+        /// </summary>
+        public bool SendsForCall(bool incoming)
+        {
+            int? setting = incoming ? _CallInMsg : _CallOutMsg;
+            return setting == 1;
         }
         private string _SignName;
         public string SignName
@@ -106,5 +151,25 @@
             set { _temeplateId = value; }
             get { return _temeplateId; }
         }
+        /// <summary>
+        /// Splits a comma separated id list. Spaces around an id are trimmed and empty entries are
+        /// dropped, so the result never holds an empty string. A null list gives an empty array.
+        /// </summary>
+        private static string[] SplitIds(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (idList != null)
+            {
+                foreach (string part in idList.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
